The event tests check the owner's contact-sharing policy only through its mobile flag. Both the GetEventById test and the ShareEventInfo test turn mobile sharing on and confirm that emails or addresses stay hidden. Nothing shows that the email flag or the other-contact flag ever reveals anything, that a later policy change takes back what an earlier one shared, or that the owner's own view is never filtered. The full policy request is also copied out three times. I want each sharing flag pinned down on its own for both the by-id read and the shared text.

Two tests in this class exercise the owner's sharing policy today. GetEventById_shows_phones_and_emails_to_others_only_as_the_owners_policy_shares first reads another user's event with no policy, then calls AddUserPolicy and EditUserPolicySetting with ShareMobileNo "true" and the two other flags "false". After that it checks that HandlerMobile1 is now "9811111111" and that HandlerEmail1 is still "". ShareEventInfo_shares_what_the_policy_allows does the same for the owner: mobile on, the rest off. It checks that both phone numbers appear in the shared text and that HandlerEmail1 and HandlerAddress are left out. Its second half gives another login a policy with every flag on and checks that login's text.

That leaves a real gap. The owner's email flag and other-contact flag are only ever tested in the "false" position. A server that ignored ShareEmailId entirely, or hid addresses regardless of ShareOtherContactDetail, would still pass every assertion. So would a server that wired the email flag to the address fields. The tests also never change a policy twice, so they would not notice a server that remembers an earlier "true" after a later "false". They also never look at the owner's own GetEventById view once a restrictive policy is in place.

The request body is the second problem. EditUserPolicySetting takes nine fields: the mobile number, three flags, three matching confirmation flags, the login and the session. Each test spells out all nine, with the six flags as string literals. Writing two or three more policies in that form would make the new tests mostly boilerplate. It would also invite a typo where a flag and its confirmation disagree, and then the test would be about the wrong thing.

I want a small helper that takes a user and three booleans, one for mobile, one for email and one for other contact details. It sends EditUserPolicySetting with each flag and its confirmation set to the same "true" or "false" string. The property names and their order stay exactly as the literals have them: MobileNo first, then the three Share flags, the three Confirm flags, LoginId and SessionId. That way the JSON on the wire does not change for the existing tests.

The helper deliberately does not call AddUserPolicy. The existing comment says the policy row has to exist before EditUserPolicySetting can change it. I want to change a policy twice in one test, and calling AddUserPolicy a second time for the same login may well be refused. So each test keeps its explicit AddUserPolicy call once per user, and the helper's summary says so. I name the third parameter otherContact rather than other, because the tests already use other for the second User. A named argument other: true next to a local other would read badly.

A second one-line helper reads the shared text. Today ShareEventInfo is called twice with the same shape: LoginId, SessionId, MobileNo and EventId, with responseData read as a string. The new test calls it twice more. Folding that into a function of a user and an event id keeps each assertion block short, and it sends exactly the fields the inline calls send now.

Take the existing mobile-only case as an example. Under the present lines the body is ShareMobileNo "true", ShareEmailId "false", ShareOtherContactDetail "false", with the Confirm fields mirroring those. Under the helper, a call with true, false, false produces the same nine values in the same order, so that test asks the server the same question. An email-only call with false, true, false gives ShareEmailId "true" and ShareEmailIdConfirm "true", and the four mobile and other-contact fields "false". No test sends that body today.

In the existing GetEventById test I also sharpen the mobile-only assertions. With mobile sharing on, the other login should see EventCelebrateOrgMobile1 "9822222222" as well as the handler's phone. HandlerAddress should stay "", because other-contact sharing is off. That checks both phone fields and pins the address as hidden in the same state where email is hidden. Nothing that is checked now is dropped.

The new GetEventById test uses an owner, a second login and one event. With email sharing alone, the other login should see "nisha@example.org" and "lions@example.org", while HandlerMobile1 and HandlerAddress stay empty. The owner then switches to other-contact sharing alone. Now the other login should see "3 Hill Road" and "5 Club Road", and the emails should be empty again. That second step is what proves a later policy replaces an earlier one rather than adding to it. Finally the owner reads their own event and should still see the phone, the email and the address. The first test in the class already relies on the owner seeing HandlerMobile1 with no policy at all, and this pins the same thing under a policy that hides phones.

The new ShareEventInfo test mirrors this for the text. With all three flags on, the owner's text should contain HandlerMobile1, HandlerEmail1, EventCelebrateOrgEmail1, HandlerAddress and EventCelebrateOrgAddress, each as Key:Value followed by a comma, as the existing comment describes. After mobile sharing is turned off, neither phone key should appear at all, while the email and the address pairs remain. The existing test already states that fields the policy does not share are left out rather than sent blank. So DoesNotContain on the key name is the right check, not a check for an empty value.

There are edge cases to keep in mind. The second mobile and email fields are sent as empty strings, so I assert only on the first of each pair. A check such as Contains "HandlerMobile2:" would depend on how the server prints empty values, which nothing here pins down. The titles come from Unique, so Contains and StartsWith cannot match another test's event. The ids returned by AddEvent keep the reads targeted even though GetAllEvent lists every user's events.

I leave the second half of ShareEventInfo_shares_what_the_policy_allows with the same meaning. Another login with an everything-on policy asks for the first user's event, and the text must contain no Handler field. Only its request construction moves into the two helpers, and its StartsWith and DoesNotContain checks stay. That behaviour differs from the owner's view in the new test, and keeping both makes the contrast explicit. The sharing that counts in the text is the requester's relationship to the event, not only the flags.

The class header describes AddEvent and Event as the common setup. I extend it with a sentence about the policy and shared-text helpers, and about the tests now covering each sharing flag on its own. That way a reader knows where to change the policy request if the endpoint ever gains a field. I do not touch the comments about the confirmation flags being given together. They are still true, because the helper enforces that pairing.

Nothing outside this class changes. Success, First, Rows, NewUser and Unique are used exactly as the file already uses them. The helpers are private static members, so no other test file can depend on them.

@@ -5,7 +5,9 @@
  * through addevent_inside and then finds the new id by its unique title in GetAllEvent, so titles
  * must come from Unique. Event builds the fixed request body used everywhere, with an EventId of 0
  * to create and a real id to edit. Many tests use two users to check that one login can neither
- * see the other's contact details nor change the other's events.
+ * see the other's contact details nor change the other's events. SharePolicy sets an owner's
+ * three contact sharing flags and SharedText reads ShareEventInfo's text, so that each flag can be
+ * tested on its own for both GetEventById and ShareEventInfo.
  */
 using System;
 using System.IO;
@@ -68,6 +70,26 @@
         static JsonElement ById(User user, long id) => First("GetEventById", new { user.LoginId, user.SessionId, EventId = id.ToString() });
 
         static long[] Ids(JsonElement[] rows) => rows.Select(r => r.GetProperty("EventId").GetInt64()).ToArray();
+
+        /// <summary>
+        /// Sets the user's sharing policy with EditUserPolicySetting. Each flag is sent as "true" or
+        /// "false" together with an equal confirmation flag. The policy row must already exist, so
+        /// AddUserPolicy has to be called once for the user first.
+        /// </summary>
+        static void SharePolicy(User user, bool mobile, bool email, bool otherContact)
+        {
+            string Flag(bool on) => on ? "true" : "false";
+            Success("EditUserPolicySetting", new
+            {
+                user.MobileNo, ShareMobileNo = Flag(mobile), ShareEmailId = Flag(email), ShareOtherContactDetail = Flag(otherContact),
+                ShareMobileNoConfirm = Flag(mobile), ShareEmailIdConfirm = Flag(email), ShareOtherContactDetailConfirm = Flag(otherContact), user.LoginId, user.SessionId
+            });
+        }
+
+        /// <summary>
+        /// The shared text of an event as ShareEventInfo returns it to the given login.
+        /// </summary>
+        static string SharedText(User user, long id) => First("ShareEventInfo", new { user.LoginId, user.SessionId, user.MobileNo, EventId = id.ToString() }).GetProperty("responseData").GetString();
 
         [Fact]
         public void addevent_inside_saves_the_event_with_its_services_and_beneficiaries()
@@ -134,16 +156,44 @@
             Success("AddUserPolicy", new { owner.LoginId });
             // Only mobile sharing is turned on, and each flag is given together with its
             // confirmation flag.
-            Success("EditUserPolicySetting", new
-            {
-                owner.MobileNo, ShareMobileNo = "true", ShareEmailId = "false", ShareOtherContactDetail = "false",
-                ShareMobileNoConfirm = "true", ShareEmailIdConfirm = "false", ShareOtherContactDetailConfirm = "false", owner.LoginId, owner.SessionId
-            });
+            SharePolicy(owner, mobile: true, email: false, otherContact: false);
             ev = ById(other, id).GetProperty("responseData")[0];
-            // With mobile sharing on, other logins now see the handler's phone, but email stays
-            // hidden.
+            // With mobile sharing on, other logins now see both phones, but emails and addresses
+            // stay hidden.
             Assert.Equal("9811111111", ev.GetProperty("HandlerMobile1").GetString());
+            Assert.Equal("9822222222", ev.GetProperty("EventCelebrateOrgMobile1").GetString());
             Assert.Equal("", ev.GetProperty("HandlerEmail1").GetString());
+            Assert.Equal("", ev.GetProperty("HandlerAddress").GetString());
+        }
+
+        [Fact]
+        public void GetEventById_shares_emails_and_addresses_by_their_own_flags()
+        {
+            var owner = NewUser();
+            var other = NewUser();
+            long id = AddEvent(owner, Unique("Flags "), Future, new long[] { 1 }, "x");
+            Success("AddUserPolicy", new { owner.LoginId });
+            // Email sharing alone shows both emails to other logins, but neither phones nor
+            // addresses.
+            SharePolicy(owner, mobile: false, email: true, otherContact: false);
+            var ev = ById(other, id).GetProperty("responseData")[0];
+            Assert.Equal("nisha@example.org", ev.GetProperty("HandlerEmail1").GetString());
+            Assert.Equal("lions@example.org", ev.GetProperty("EventCelebrateOrgEmail1").GetString());
+            Assert.Equal("", ev.GetProperty("HandlerMobile1").GetString());
+            Assert.Equal("", ev.GetProperty("HandlerAddress").GetString());
+            // Other-contact sharing alone shows the addresses, and the emails are hidden again, so
+            // a later policy takes back what an earlier one shared.
+            SharePolicy(owner, mobile: false, email: false, otherContact: true);
+            ev = ById(other, id).GetProperty("responseData")[0];
+            Assert.Equal("3 Hill Road", ev.GetProperty("HandlerAddress").GetString());
+            Assert.Equal("5 Club Road", ev.GetProperty("EventCelebrateOrgAddress").GetString());
+            Assert.Equal("", ev.GetProperty("HandlerEmail1").GetString());
+            Assert.Equal("", ev.GetProperty("HandlerMobile1").GetString());
+            // The owner's own view is never filtered, whatever the policy hides from others.
+            ev = ById(owner, id).GetProperty("responseData")[0];
+            Assert.Equal("9811111111", ev.GetProperty("HandlerMobile1").GetString());
+            Assert.Equal("nisha@example.org", ev.GetProperty("HandlerEmail1").GetString());
+            Assert.Equal("3 Hill Road", ev.GetProperty("HandlerAddress").GetString());
         }
 
         [Fact]
@@ -278,14 +328,10 @@
             var user = NewUser();
             long id = AddEvent(user, Unique("Shared "), Future, new long[] { 1 }, "x");
             Success("AddUserPolicy", new { user.LoginId });
-            Success("EditUserPolicySetting", new
-            {
-                user.MobileNo, ShareMobileNo = "true", ShareEmailId = "false", ShareOtherContactDetail = "false",
-                ShareMobileNoConfirm = "true", ShareEmailIdConfirm = "false", ShareOtherContactDetailConfirm = "false", user.LoginId, user.SessionId
-            });
+            SharePolicy(user, mobile: true, email: false, otherContact: false);
             // The shared text is one string of Key:Value pairs, each followed by a comma, starting
             // with EventTitle.
-            string text = First("ShareEventInfo", new { user.LoginId, user.SessionId, user.MobileNo, EventId = id.ToString() }).GetProperty("responseData").GetString();
+            string text = SharedText(user, id);
             Assert.StartsWith("EventTitle:Shared ", text);
             Assert.Contains("EventDate:" + Future + ",", text);
             // Both mobile numbers are included because the owner shares mobile numbers.
@@ -298,17 +344,39 @@
 
             var other = NewUser();
             Success("AddUserPolicy", new { other.LoginId });
-            Success("EditUserPolicySetting", new
-            {
-                other.MobileNo, ShareMobileNo = "true", ShareEmailId = "true", ShareOtherContactDetail = "true",
-                ShareMobileNoConfirm = "true", ShareEmailIdConfirm = "true", ShareOtherContactDetailConfirm = "true", other.LoginId, other.SessionId
-            });
+            SharePolicy(other, mobile: true, email: true, otherContact: true);
             // Another login asks for the same event with its own policy sharing everything.
-            text = First("ShareEventInfo", new { other.LoginId, other.SessionId, other.MobileNo, EventId = id.ToString() }).GetProperty("responseData").GetString();
+            text = SharedText(other, id);
             Assert.StartsWith("EventTitle:Shared ", text);
             // The text for this login still starts with the title but contains no handler field at
             // all.
             Assert.DoesNotContain("Handler", text);
+        }
+
+        [Fact]
+        public void ShareEventInfo_adds_emails_and_addresses_when_shared_and_drops_phones_when_not()
+        {
+            var user = NewUser();
+            long id = AddEvent(user, Unique("Everything "), Future, new long[] { 1 }, "x");
+            Success("AddUserPolicy", new { user.LoginId });
+            // With every flag on, emails and addresses join the phones in the text, in the same
+            // Key:Value, form.
+            SharePolicy(user, mobile: true, email: true, otherContact: true);
+            string text = SharedText(user, id);
+            Assert.StartsWith("EventTitle:Everything ", text);
+            Assert.Contains("HandlerMobile1:9811111111,", text);
+            Assert.Contains("HandlerEmail1:nisha@example.org,", text);
+            Assert.Contains("EventCelebrateOrgEmail1:lions@example.org,", text);
+            Assert.Contains("HandlerAddress:3 Hill Road,", text);
+            Assert.Contains("EventCelebrateOrgAddress:5 Club Road,", text);
+            // Turning mobile sharing off again leaves both phone fields out entirely, while the
+            // emails and addresses stay.
+            SharePolicy(user, mobile: false, email: true, otherContact: true);
+            text = SharedText(user, id);
+            Assert.DoesNotContain("HandlerMobile1", text);
+            Assert.DoesNotContain("EventCelebrateOrgMobile1", text);
+            Assert.Contains("HandlerEmail1:nisha@example.org,", text);
+            Assert.Contains("HandlerAddress:3 Hill Road,", text);
         }
 
         [Fact]
